When sending a task fails, the user always gets the same general "error saving data" warning, whatever went wrong. Controllers derived from TaskActivityController should be able to word that warning to suit the failure, so users learn what to do next. Controllers that don't customise it must keep today's warning.

SendMessage casts the message to Task and passes it to the executor inside a try, and the bare catch turns every exception into one warning whose text is the ErrorSavingData resource. The exception is not even bound to a variable, so its type and message are lost there. A derived controller that overrides SendMessage and calls the base cannot recover them either, because nothing is rethrown. To say something more useful it would have to repeat the invoker set-up and the send itself, only to change one sentence.

I want a protected virtual method, GetSendErrorText, that receives the message and the exception and returns the text, with the current resource lookup as its default body. Rethrowing would let derived classes see the failure too, but it would change what every existing caller experiences. Adding more catch clauses here would mean guessing which exceptions matter to which kind of task, and the derived controller knows that better. I return only a string and not the whole NotificationData, so a failed send always stays a warning and the derived class decides the wording alone.

Suppose the send throws a TimeoutException. At present the user sees the ErrorSavingData text, and a plain TaskActivityController still shows exactly that afterwards. A derived controller that returns "The request timed out, please try again" for TimeoutException and defers to the base otherwise shows its own sentence in that case. If the message is not a Task, the InvalidCastException still yields the ErrorSavingData text through the base. That case is also why the parameter is typed Message and not Task: the cast may be the very thing that failed.

The method runs inside the catch block, so an exception thrown by an override escapes SendMessage, just as a failing resource lookup does now. I leave that alone, since hiding it would mask a bug in the override. Tests should pin down that the default text and the Warning image type are unchanged, that an override receives the same message and exception instance, and that its text reaches the notification. Whether any derived controllers exist today still has to be checked, but they keep the current behaviour unless they opt in.

@@ -69,6 +69,18 @@
             return executor.CanSendTask();
         }
 
+        /// <summary>
+        /// Gets the text of the warning shown when sending the task fails. Derived controllers can
+        /// override this to word the warning for the failure; the default is one general text.
+        /// </summary>
+        /// <param name="message">The message being sent; not a Task if the cast is what failed.</param>
+        /// <param name="error">The exception that stopped the sending.</param>
+        /// <returns>The text to show to the user.</returns>
+        protected virtual string GetSendErrorText(Message message, Exception error)
+        {
+            return container.GetService<IGlobalResourceProvider>().GetResourceString("ErrorSavingData");
+        }
+
         protected override void SendMessage(Message message, bool sendAnother)
         {
             // The invoker runs the activity through this controller. Its first flag is the inverse
@@ -81,11 +93,11 @@
                 // exception while sending is shown as a warning notification and is not rethrown.
                 this.executor.SendTask((Task)message, true);
             }
-            catch
+            catch (Exception error)
             {
                 this.ShowNotificationView(container, new NotificationData()
                 {
-                    Message = container.GetService<IGlobalResourceProvider>().GetResourceString("ErrorSavingData"),
+                    Message = this.GetSendErrorText(message, error),
                     ImageType = NotificationImageType.Warning
                 });
             }
